An FA arbitrage process records target quantity, filled quantity and a finished flag for each of its CA, CB and future legs, but cannot say what is still open. Every screen or check that needs this has to combine the three values itself, and a bare subtraction is wrong for a leg that finished short of its target. We want a process to report the open quantity per leg, zero for a finished or overfilled leg, and whether all three legs are finished. A batch should give its unfinished processes in list order. Existing fields and printed text stay unchanged.

FAProcess keeps the progress of each leg as loose values. The comment above the CA fields says as much: filled quantity and average price are tracked separately from the target quantity, and each leg has its own finished flag. Nothing there relates the values to each other. The only behaviour around DeepClone is the copy itself, so the question an operator asks most naturally, how much of this leg is still to be done, has no answer in the type that holds all the inputs.

The obvious thing for a caller to write is target minus filled, and that is where it goes wrong. The finished flag is a separate input: CCATSBizFAProcessHolder sets bOrderFinishedOfCA, bOrderFinishedOfCB and bOrderFinishedOfFuture from their own "true" strings and does not derive them from quantities. A leg can therefore be flagged finished with less filled than was targeted, probably because the rest was cancelled or given up. Subtraction would still show that remainder as work to do. The rule belongs next to the fields so that it is written once.

I put the rule in one private static helper, CalcOpenQty, taking a target, a filled quantity and a flag. It returns 0 when the flag is set or when the filled quantity has reached or passed the target, and the difference otherwise. Three small public methods feed it the values of the CA, CB and future legs. A single method with a leg argument would need a new enum and a branch for unknown values, while the fields are already named per leg, so following that naming keeps the call sites readable.

Take a CA leg with nOrderQtyofCA at 1000 and nFilledQtyOfCA at 400. Today a caller has those two numbers and the flag, and subtracting gives 600 whatever the flag says. With the new method the answer is 600 while bOrderFinishedOfCA is false and 0 once it is true. If the filled quantity is 1100 against the same target, subtraction gives -100, whereas the method gives 0, which is the sensible reading of nothing left to fill.

Whether a process is finished is a different question from whether its open quantities are all zero, and I keep the two apart. IsAllOrderFinished looks only at the three flags. A leg filled 1000 of 1000 whose flag is still false has an open quantity of 0, yet the process counts as unfinished until the flag arrives. Deriving completion from quantities would overrule the state we were given, and would also call a freshly constructed process finished, since all its quantities are 0. With the flags, that new process is unfinished, which is right.

For the batch, FAProcesses gets a method that filters its processes list with FindAll. That preserves list order, returns a new list and leaves the batch untouched, and an empty batch yields an empty list. The entries are the same FAProcess objects, not copies, so a caller who changes one changes the batch member too. I accept that because DeepClone already exists for anyone who needs independence, and I say so in the comment. I do not add quantity totals across processes, because different processes may well concern different instruments and such a sum could mislead.

These are methods and not new fields. A stored open quantity would have to be refreshed whenever a fill or a flag changes, and the fields are public, so nothing could enforce that. Computing on demand also leaves DeepClone correct as its comment describes it, because no field is added to the class. Neither ToString is altered, so printed text stays the same. One assumption still has to be checked: target quantities are probably never negative, with direction expressed elsewhere. A negative target with nothing filled would report 0 here.

A test should pin the helper through the public methods: partly filled and unflagged gives the difference, exactly filled and overfilled give 0, partly filled but flagged gives 0. It should do this for each leg with distinct numbers, so that a crossed CA and CB argument shows up. For completion, each single false flag should make the process unfinished. For the batch, three processes with only the middle one finished should return the first and third, in that order and as the same instances.

@@ -3,8 +3,10 @@
  * product rules, graded-fund pairs, FA arbitrage processes and client notifications. Most members
  * are public fields with no checks on their values. Several classes override ToString to render a
  * fixed subset of their fields as name:value text. FAProcess can copy itself with DeepClone, and
- * FAProcesses groups processes under one algorithm id and prints them one per line. Collection
- * fields start as empty lists, so callers can add entries without a null check.
+ * FAProcesses groups processes under one algorithm id and prints them one per line. FAProcess also
+ * reports the open quantity of each leg, and FAProcesses picks out the processes whose orders are
+ * not all finished. Collection fields start as empty lists, so callers can add entries without a
+ * null check.
  */
 using System.Collections.Generic;
 
@@ -217,7 +219,8 @@
         public int nOrderQtyofCA;//CA目标委托数量 此处的委托数量已经是调整后的数量 不需要再次调整
         /// <summary>
         /// Filled quantity and average price are tracked separately from the target quantity for
-        /// each leg (CA, CB, future), each with its own finished flag.
+        /// each leg (CA, CB, future), each with its own finished flag. The GetOpenQtyOf methods
+        /// combine target, filled quantity and flag into what is still to be filled.
         /// </summary>
         public int nFilledQtyOfCA;//CA成交数量
         public double dblAvgPriceOfCA;//CA成交均价
@@ -252,6 +255,42 @@
         {
             return (FAProcess)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Quantity still to be filled on one leg. It is 0 once the leg is flagged finished, even
+        /// if less than the target was filled, and never negative.
+        /// </summary>
+        public int GetOpenQtyOfCA()
+        {
+            return CalcOpenQty(nOrderQtyofCA, nFilledQtyOfCA, bOrderFinishedOfCA);
+        }
+
+        public int GetOpenQtyOfCB()
+        {
+            return CalcOpenQty(nOrderQtyofCB, nFilledQtyOfCB, bOrderFinishedOfCB);
+        }
+
+        public int GetOpenQtyOfFuture()
+        {
+            return CalcOpenQty(nOrderQtyOfFuture, nFilledQtyOfFuture, bOrderFinishedOfFuture);
+        }
+
+        /// <summary>
+        /// True when all three legs are flagged finished; the quantities are not consulted.
+        /// </summary>
+        public bool IsAllOrderFinished()
+        {
+            return bOrderFinishedOfCA && bOrderFinishedOfCB && bOrderFinishedOfFuture;
+        }
+
+        private static int CalcOpenQty(int nOrderQty, int nFilledQty, bool bOrderFinished)
+        {
+            if (bOrderFinished || nFilledQty >= nOrderQty)
+            {
+                return 0;
+            }
+            return nOrderQty - nFilledQty;
+        }
     }
 
     /// <summary>
@@ -267,6 +306,16 @@
         /// Starts empty; ToString walks it in list order.
         /// </summary>
         public List<FAProcess> processes = new List<FAProcess>();
+
+        /// <summary>
+        /// Returns a new list, in list order, of the processes with at least one unfinished leg.
+        /// The entries are the same objects as in processes, not copies.
+        /// </summary>
+        public List<FAProcess> GetUnfinishedProcesses()
+        {
+            return processes.FindAll(p => !p.IsAllOrderFinished());
+        }
+
         public override string ToString()
         {
             // Builds the header first, then appends each process on its own line.
